A workflow view model fixes its GUI mode with plain field assignments, so a subclass that switches the mode while the field is on screen leaves the view showing the old state. Subclasses need a supported way to change the mode later, with the bound view told about visibility and read-only state only where these really change. Fixed-value agenda items must stay read-only, and existing mode initialisation must keep behaving as it does.

The two-argument InitializeGuidModeProperty ends by assigning _IsReadOnly when the agenda item has a fixed value, and nothing there goes through AsyncPropertyChanged. That is fine during setup, when the view has probably not read anything yet. A subclass that calls it again later changes the state silently, and the view keeps whatever it read first. Subclasses such as DoubleTextViewModel already await AsyncPropertyChanged with a PropertyChangedEventArgs, so the channel exists, but a mode change does not use it.

I want a separate protected method, ChangeGuiModeAsync, rather than notifications inside InitializeGuidModeProperty. The existing method returns void, and subclasses call it as a plain statement, for example with variableDescriber.GuiMode and an agenda item. Making it asynchronous would affect all of those calls, and raising from a void method would leave a task that nobody awaits. The new method takes the same two arguments and delegates to the existing overload, so a mode means the same thing at setup and afterwards. Requiring the agenda item matters, because the overload without it skips the fixed-value check and could make a fixed field editable.

The comparison uses the IsVisible and IsReadOnly properties, not the backing fields, because the view sees the properties and their result also depends on the enabling state. If the variable is disabled, both properties should read the same before and after, so nothing is raised, and the stored mode takes effect once the variable is enabled. Both differences are computed before the first await, so a handler that reacts to the IsVisible notification cannot disturb the decision about IsReadOnly. The handler is read once into a local variable. If it is null, the mode is still applied and the method returns without notifying.

Take an enabled, visible variable whose IsReadOnly is true, and a new mode that leaves _IsReadOnly false before the fixed-value check. With a null agendaItem, calling InitializeGuidModeProperty today turns IsReadOnly to false and tells nobody. Through the new method the value is the same, and the handler gets exactly one notification for IsReadOnly, preceded by one for IsVisible if the new mode is Hidden. With an agenda item whose IsFixedValue is true, the check sets _IsReadOnly back to true, so IsReadOnly does not change and no notification for it goes out.

Tests should use a small subclass with a recording handler. They should pin down one notification per property that changed, with IsVisible before IsReadOnly when both change, and none when the same mode is applied twice. They should also cover the fixed-value case, a disabled variable and a missing handler. PropertyChangedEventArgs needs the System.ComponentModel import. The header comment should mention the later mode change, and the summary that refers to "the overload above" has to identify its overload differently, because the new method comes between the two.

@@ -2,11 +2,13 @@
  * Base for the view model of one workflow variable, exposing order, id, label, name and mandatory
  * flag from its describer. It derives enabled, visible and read-only state from an enabling state
  * item combined with a GUI mode. Subclasses set the mode through one of the
- * InitializeGuidModeProperty overloads and implement Initialize, GetCurrentItem, Validate and
- * NextCommandAsync. They raise change notifications through AsyncPropertyChanged. The view models
- * update handler and the automatic next handler arrive after construction through their setters,
- * and stay null until those are called.
+ * InitializeGuidModeProperty overloads, can change it later through ChangeGuiModeAsync, and
+ * implement Initialize, GetCurrentItem, Validate and NextCommandAsync. They raise their other
+ * change notifications through AsyncPropertyChanged. The view models update handler and the
+ * automatic next handler arrive after construction through their setters, and stay null until
+ * those are called.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Conditions;
 using ValvaRex.Enums.Model.ModelVariable;
@@ -128,7 +130,37 @@
         }
 
         /// <summary>
-        /// Same mapping as the overload above, without the agenda item check.
+        /// Changes the GUI mode after initialization and notifies the handler, if there is one, of
+        /// IsVisible and IsReadOnly when their value really changes. On a disabled variable the
+        /// change is silent; the new mode takes effect once the variable is enabled.
+        /// </summary>
+        protected async Task ChangeGuiModeAsync(GuiModeValues guiModeValue, IAgendaItem agendaItem)
+        {
+            bool wasVisible = IsVisible;
+            bool wasReadOnly = IsReadOnly;
+            InitializeGuidModeProperty(guiModeValue, agendaItem);
+            bool visibleChanged = IsVisible != wasVisible;
+            bool readOnlyChanged = IsReadOnly != wasReadOnly;
+
+            AsyncPropertyChangedEventHandler handler = AsyncPropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (visibleChanged)
+            {
+                await handler(this, new PropertyChangedEventArgs(nameof(IsVisible)));
+            }
+
+            if (readOnlyChanged)
+            {
+                await handler(this, new PropertyChangedEventArgs(nameof(IsReadOnly)));
+            }
+        }
+
+        /// <summary>
+        /// Same mapping as the overload taking an agenda item, without the agenda item check.
         /// </summary>
         protected void InitializeGuidModeProperty(GuiModeValues guiModeValue)
         {
